When the applicant picker is asked to respect SLAs, it trims the search to the first 50 hits and only then drops people without an SLA in the listed sections. Eligible applicants further down are never considered, so the user can get a short or empty list although matching people exist. The SLA-restricted search should offer up to 50 people who actually qualify, in search order. Such a search may examine more people than today, so it should stop when the request is cancelled. Searches without the SLA restriction must return what they do now.

The suggestion branch does two things in an order that undermines the second. It loops over `results.Take(50)` and builds a `SuggestPersonModel` for each hit, and afterwards, if `respectSLA` is true and `sectionIds` is given, it calls `RemoveAll` once per section to throw out anyone for whom `HasAnySla` is false. The limit is therefore spent on people who are about to be removed, and nobody from position 51 onward gets a chance to fill the gap. The user sees a list that looks complete and has no hint that anything was cut.

Take a search with 120 hits and `sectionIds` of "3,7,3", where the only people with an SLA in both sections are hits 51 to 60. The present lines build 50 entries from hits 1 to 50, reduce the sections to 3 and 7, remove all 50 entries and return an empty array. With the check done before the limit is counted, the same request returns those ten people. A milder case is 80 hits of which every second one qualifies: today that gives 25 entries, and it should give 40.

The natural fix is to make the limit count accepted people instead of examined ones. I walk the hits in the order the search returns them, build the entry, skip it if it fails the SLA check, add it otherwise, and leave the loop once 50 have been accepted. Filtering the whole result first and then taking 50 would give the same list, but it would look up SLAs for every hit even when the first 50 all qualify. `HasAnySla` is called per person and per section and is probably a database query each time, so stopping early matters.

Raising the 50 to some larger number before the filter would be a smaller change, but it only moves the point where eligible people get lost. Capping the number of examined hits has the same flaw: it would silently hide people again. Pushing the SLA condition into `SuggestApplicantAsync` would probably be cheapest at run time, but that method is defined elsewhere and may have other callers, so I leave its signature and behaviour alone and solve this where the limit is applied.

The cost is real, though. When few hits qualify, the walk can go through the entire result, where today it never checks more than 50 people. `HasAnySla` takes no token, so the linked source that lets the awaited search stop does nothing for these lookups. I check the token before each lookup, so a user who closes the page does not leave a long scan running. A cancelled scan then ends in the usual cancellation exception instead of producing a list for a client that is no longer waiting. The comment on the linked source has to mention this, since it only speaks of database calls stopping.

The meaning of the section list must not shift. Today the filters run one after another, so a person survives only with an SLA in every listed section, and I keep that with a small helper that returns false at the first section without one. The work per person is also no worse than before: someone removed for the first section is not looked up for the second today either. An empty list lets everyone through, which allows the loop to call the helper unconditionally when no restriction is requested.

Parsing the list moves ahead of the loop but stays after the awaited search. It still runs only when `respectSLA` is true and `sectionIds` is not null, still removes duplicates, and still lets `int.Parse` throw on an entry that is not an integer, even if the search finds nobody. I have no reason to soften that here. With `respectSLA` false, `sectionIds` stays unused, as now.

For the unrestricted case the new loop has to match `Take(50)` exactly. It adds each hit and breaks right after the fiftieth, so 120 hits give the first 50, 30 hits give all 30, and none give an empty list. The entries themselves are built with the same arguments, including the empty second display line and the fallback to `PersonEmail2`. The number gets a name, because it now describes qualifying people and deserves a sentence saying so. The header comment also needs rewording, since it describes the old order.

One assumption still has to be checked: whether `SuggestApplicantAsync` applies a limit of its own. The `Take(50)` suggests it can return more than that, but if it stops at some number, eligible people beyond that number remain out of reach. The improvement would then be bounded by that limit, though never worse than today.

A test should pin the case that fails now: more than 50 hits, with the qualifying people after position 50, expecting them back in search order. Beside it belong a case with more than 50 qualifying people that yields exactly 50, one where a person has an SLA in only one of two sections and is left out, and one without the restriction that returns the first 50 hits. The existing picker test drives `Suggest`, a separate action, so it probably needs sample applicants with SLAs before it can serve as a model.

@@ -1,7 +1,8 @@
 /*
  * Serves an Ajax person-suggest field. In "suggestion" mode it searches applicants by the query
- * text, keeps the first 50 hits, and optionally drops anyone lacking an SLA for the listed
- * sections. In "value" mode it turns a delimited list of person ids back into display entries.
+ * text and returns the first 50 hits that qualify: every hit by default, or only people with an
+ * SLA in each listed section when the caller asks for that. In "value" mode it turns a delimited
+ * list of person ids back into display entries, without any SLA check.
  * Both modes build the same SuggestPersonModel shape and return it as JSON, and any other type
  * ends in a 500 response.
  */
@@ -21,12 +22,17 @@
     public partial class PersonController : Infrastructure.Controller
     {
         #region Ajax
+        // Upper bound on the people offered for one query. It counts those who pass the SLA filter,
+        // not the hits examined to find them.
+        private const int MaxApplicantSuggestions = 50;
+
         public async Task<JsonResult> SuggestApplicant(SuggestQueryModel model, int? personId, CancellationToken cancellationToken, string sectionIds = null, bool respectSLA = false)
         {
             Mimerex.WebApp.Infrastructure.Middlewares.PerformanceHelper.AddPerformanceHeadersForSuggestField(Response, model, [], this);
 
-            // Linking lets the database calls stop when either the caller's token or the client
-            // disconnecting cancels the request.
+            // Linking lets the awaited database calls stop when either the caller's token or the
+            // client disconnecting cancels the request. The SLA lookups take no token, so the
+            // filter checks this one between them.
             CancellationTokenSource cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, HttpContext.RequestAborted);
             if (model.Type == "suggestion")
             {
@@ -35,23 +41,30 @@
                 var results = await Mimerex.WebApp.Models.Database.tPerson.SuggestApplicantAsync(model.Query == null ? "" : model.Query, personId == null ? 0 : personId.Value, cancellationSource.Token);
                 var suggests = new List<SuggestPersonModel>();
 
-                foreach (var foundPerson in results.Take(50))
-                {
-                    // The second display line is normalized to empty, and the primary email falls
-                    // back to the secondary one when it is empty.
-                    suggests.Add(new SuggestPersonModel(foundPerson.PersonId, foundPerson.DisplayLine1, string.IsNullOrEmpty(foundPerson.DisplayLine2) ? string.Empty : foundPerson.DisplayLine2, foundPerson.PersonPortraitHash, string.IsNullOrEmpty(foundPerson.PersonEmail) ? foundPerson.PersonEmail2 : foundPerson.PersonEmail));
-                }
-
+                // Stays empty when no SLA restriction is requested, which lets every hit through.
+                var requiredSectionIds = new List<int>();
                 if (respectSLA && sectionIds != null)
                 {
                     // For example "3,7,3" gives [3, 7]; an entry that is not an integer makes
                     // int.Parse throw.
-                    var sectionIdsList = sectionIds.Split(',').Select(int.Parse).Distinct().ToList();
-                    foreach (int sectionId in sectionIdsList)
+                    requiredSectionIds = sectionIds.Split(',').Select(int.Parse).Distinct().ToList();
+                }
+
+                foreach (var foundPerson in results)
+                {
+                    // The second display line is normalized to empty, and the primary email falls
+                    // back to the secondary one when it is empty.
+                    var suggest = new SuggestPersonModel(foundPerson.PersonId, foundPerson.DisplayLine1, string.IsNullOrEmpty(foundPerson.DisplayLine2) ? string.Empty : foundPerson.DisplayLine2, foundPerson.PersonPortraitHash, string.IsNullOrEmpty(foundPerson.PersonEmail) ? foundPerson.PersonEmail2 : foundPerson.PersonEmail);
+                    if (!HasSlaInEverySection(suggest, requiredSectionIds, cancellationSource.Token))
                     {
-                        // The filters run one after another, so a person survives only with an SLA
-                        // in every listed section.
-                        suggests.RemoveAll(m => !Mimerex.WebApp.Models.Database.tPerson.HasAnySla(m.Id, sectionId));
+                        continue;
+                    }
+
+                    // Stopping at the limit spares the SLA lookups for the remaining hits.
+                    suggests.Add(suggest);
+                    if (suggests.Count == MaxApplicantSuggestions)
+                    {
+                        break;
                     }
                 }
 
@@ -83,6 +96,22 @@
             }
 
         }
+
+        // True when the person has an SLA in every listed section, and so always true for an empty
+        // list. Cancellation is checked before each lookup.
+        private static bool HasSlaInEverySection(SuggestPersonModel suggest, List<int> requiredSectionIds, CancellationToken cancellationToken)
+        {
+            foreach (int sectionId in requiredSectionIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!Mimerex.WebApp.Models.Database.tPerson.HasAnySla(suggest.Id, sectionId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
 
     }
